When one swap message object is loaded a second time and the new message has no correlation list or no asset-data list, the rows from the previous message stay in place. The single members are replaced on every load, so the object then mixes two messages, and writing it out would send the old rows along with the new values. Let a caller choose to have an absent list emptied on load, so a reused object holds only what the latest message carries. Callers who do not ask for this must keep today's behaviour, including any collection instance they already hold.

Load treats its two kinds of member differently. A single member such as mHbNotionalInfo or mHbQuanto gets a new object every time, whatever the message holds. A list is handled only inside a test that GetMsgArr gave back something other than null, and the comment beside mHbNotionalInfo says outright that the lists are left untouched when their tag is absent. On a freshly constructed object this makes no difference, because there are no rows to keep. It matters only when an object already holds list rows before it is loaded, as on a second load.

Take an object that first loads a message with two entries under 2369 and three under 4898. It ends with two correlation rows and three asset rows. Now load a second message that has 4898 with one entry but no 2369. Under the present lines the asset list goes to one row, the single members are renewed, and maZalravikUnderCorr still holds the two rows of the first message. With the new switch on, the same second load leaves zero correlation rows and one asset row. With the switch off, the result is the two old rows again, as today.

The stale rows are more than a display matter. The header comment says members are written back under the same tags, one value per list row, so writing the object after that second load would probably send two correlation rows that the second message never had. Nothing in the object tells the caller that these rows come from an earlier load, and two correlation rows beside a single asset look like ordinary data.

I could simply clear the lists every time, but that changes what present callers get. Someone may rely on loading a partial message over an existing object and keeping the lists, and the comments describe that as the known rule. So I make it a choice on the object: a public field, bClearAbsentLists, false by default. A public field fits the class, which already exposes its members that way. It also leaves the signature of Load alone, which matters because Load is an override and is probably called through the base type in places.

For the clearing itself I use Clear on the existing collection and do not assign null or a new instance. These are ObservableCollection members, so a view or handler may be attached to the instance, and the normal refill already keeps the same collection. Replacing it would silently cut such a listener off; clearing lets it see the rows go. A list that is still null stays null, since there is nothing to empty and creating a collection would be a side effect nobody asked for.

The condition hangs on the existing null test as an else branch, so it runs only when GetMsgArr returns null. An array that is present but empty already leaves no rows, as the comment above the correlation list states, and that path does not change. I am relying on GetMsgArr returning null for an absent tag, which the current comments imply; it still has to be checked in CMsg. If it returned an empty array instead, the lists would already be emptied and the new branch would never run.

Both lists need the same treatment, because a switch that covered only one would leave the other half of the mixture in place. Two comments also stop being fully true: the one saying the correlation list is touched only when 2369 yields an array, and the one contrasting single members with lists. I reword both to name the default and the exception, and I add the reuse rule to the header, where someone deciding whether to recycle an object would look first. The switch is a setting of the object and not message content, so it gets no tag and travels nowhere.

A test should load a full message and then one lacking both list tags, on the same object. With the switch off the row counts stay as they were; with it on both are zero and the collection references are the same as before. A further case removes only one of the two tags and checks that the other list is refilled normally. A last one turns the switch on, loads a message without lists into a new object, and expects both lists to remain null.

@@ -5,6 +5,10 @@
  * them back under the same tags in the same order, one value per list row, and ToString gives a
  * readable dump. The tags used in Load and ToMsg must stay paired, or a round trip drops or
  * misplaces members.
+ *
+ * One object may be loaded more than once. By default a list whose tag is absent keeps the rows of
+ * the previous Load, so the object can then mix two messages. With bClearAbsentLists set to true,
+ * such a list is emptied and only the rows of the latest message remain.
  */
 using System;
 using System.Text;
@@ -28,6 +32,15 @@
 
         public M_HbAccrAutoRng mHbAccrAutoRng; // Hybrid Accrual Autocallable Range
 
+        /// <summary>
+        /// Decides what Load does with a list whose tag is absent from the message. False, the
+        /// default, keeps the rows already there. True empties the list, which suits an object
+        /// that is reused for several messages. Set it before calling Load. It is a setting of
+        /// this object only and is never part of the message. A null message still changes
+        /// nothing.
+        /// </summary>
+        public bool bClearAbsentLists = false;
+
 
         /// <summary>
         /// The number set here goes to CheckMsgNum on every Load and into the header of every CMsg
@@ -45,9 +58,10 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             #region MEMBER
-            // The correlation list is touched only when tag 2369 yields an array. The same
+            // The correlation list is refilled only when tag 2369 yields an array. The same
             // collection is cleared and refilled, so an array of two entries leaves exactly two
-            // rows, and an empty array leaves none.
+            // rows, and an empty array leaves none. Without an array the old rows stay, unless
+            // bClearAbsentLists asks for them to go.
             ObservableCollection<CMsg> pCMsgArr2369 = p_pMsg.GetMsgArr(2369);
             if (pCMsgArr2369 != null) {
                 if (maZalravikUnderCorr == null) {
@@ -59,9 +73,14 @@
                     mZalravikUnderCorr.Load(pCMsg);
                     maZalravikUnderCorr.Add(mZalravikUnderCorr);
                 }
+            } else if (bClearAbsentLists && maZalravikUnderCorr != null) {
+                // Emptied in place, so that whoever observes the collection sees the rows go. A
+                // null list stays null.
+                maZalravikUnderCorr.Clear();
             }
-            // Single members are always replaced with new objects, unlike the lists, which are
-            // left untouched when their tag is absent.
+            // Single members are always replaced with new objects, unlike the lists, which by
+            // default are left untouched when their tag is absent and are never replaced by a new
+            // collection once they exist.
             mHbNotionalInfo = new M_HbNotionalInfo();
             mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
 
@@ -77,6 +96,9 @@
                     mHbAssetData.Load(pCMsg);
                     maHbAssetData.Add(mHbAssetData);
                 }
+            } else if (bClearAbsentLists && maHbAssetData != null) {
+                // Same rule as for the correlation list: emptied in place, null stays null.
+                maHbAssetData.Clear();
             }
             mHbQuanto = new M_HbQuanto();
             mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
